When the line after a 21500 line is wrong, the error names only 22000, although 21800, 21900 and 21995 are accepted too. It also never says what was found. Please make that error list every accepted code and the code actually read, or say that no line follows. A null next code should produce this error too, not an exception. Which lines are accepted must not change.

The next-line check accepts four codes, held in fant as "21900;21800;21995;22000", but the text it returns is built from faLine, which is set to the single code "22000" just before. Someone repairing a rejected file is therefore told about one way out of four. If the file was meant to carry a 21800 line and has a typing mistake there, the message points them at the wrong code. The offending code is at hand in ctx.Next, yet the text leaves it out.

I want the accepted codes in the message to come from the same string that the check searches, so the two cannot drift apart. Extending the literal in faLine to four codes would be shorter, but it would leave two lists to maintain. A small private method that takes fant and ctx.Next can turn the semicolons into readable separators and append what was found. The added words are in Portuguese, as the readers of these messages probably are. With that in place faLine has no role in the last check, so its assignment there goes, and the comment near the top, which says it is overwritten after each check, has to be corrected.

Take a following "23000". Today IndexOf gives -1 and the text is msgFailedLineNext followed by "22000". Afterwards it is msgFailedLineNext followed by "21900, 21800, 21995, 22000 (encontrada: 23000)". A following "21800" is found at index 6 and passes, now as before.

The case where nothing follows needs its own wording, because an empty pair of brackets would help nobody. An empty ctx.Next is already rejected today, but only by the second half of the condition, since IndexOf returns 0 for an empty string. A null never gets that far: IndexOf throws ArgumentNullException first. Putting the IsNullOrEmpty test in front lets both values reach the same error, ending in "(nenhuma linha encontrada)". I leave the substring search itself alone. It would also let a fragment such as "800" through, but tightening that changes which files pass, and this work is about what the error says.

The constructor arguments other than the message text stay the same, and so does the null return on success. The factory registers this class under "21500" with a parameterless constructor, which is unaffected. What still has to be checked is whether anything compares the complete error text; probably it is only displayed. A test should pin down the four accepted codes returning null, given a valid parent and previous line, and then the message for "23000", for an empty string and for null. The last two should give identical text, and every failing case should name all four codes in the order of fant.

@@ -15,8 +15,8 @@
         {
             string currLine = "21500";
             string currNode = "<ICMS90>";
-            // faLine begins as the expected parent code; after each check it is overwritten with
-            // the code shown in the next error text.
+            // faLine begins as the expected parent code; the previous-line check overwrites it with
+            // the code shown in its own error text. The next-line check builds its text from fant.
             string faLine = "21000";
 
             //
@@ -45,12 +45,27 @@
             // Validation of next item
             //
             string fant = "21900;21800;21995;22000";
-            faLine = "22000";
+            // A missing next line is tested first: IndexOf finds an empty string at 0 and throws on null.
             // For example, a following "21800" is found at index 6 and is accepted.
-            if (fant.IndexOf(ctx.Next) < 0 || string.IsNullOrEmpty(ctx.Next))
-                return new TransformError(ctx.ActualLine + 1, currLine, currNode, string.Empty, InterpreterHelper.msgFailedLineNext + faLine);
+            if (string.IsNullOrEmpty(ctx.Next) || fant.IndexOf(ctx.Next) < 0)
+                return new TransformError(ctx.ActualLine + 1, currLine, currNode, string.Empty, DescribeNextFailure(fant, ctx.Next));
             // null signals success to the caller.
             return null;
         }
+
+        /// <summary>
+        /// Builds the error text for a wrong next line: every accepted code, then what was found.
+        /// </summary>
+        /// <param name="accepted">Accepted codes, separated by semicolons.</param>
+        /// <param name="found">Code of the line that follows; null or empty when there is none.</param>
+        private static string DescribeNextFailure(string accepted, string found)
+        {
+            string text = InterpreterHelper.msgFailedLineNext + accepted.Replace(";", ", ");
+
+            if (string.IsNullOrEmpty(found))
+                return text + " (nenhuma linha encontrada)";
+
+            return text + " (encontrada: " + found + ")";
+        }
     }
 }
